The timed building tests for the farm and the kiln only cap how long a crop or a burn may take, so one that finishes almost at once still passes. They should also fail when either ends far too early, and the kiln's second firing should be held to the same timing as its first.

For both timed buildings the present lines state only an upper limit. The farm must reach food + 6 within 121 frames, and the kiln must return to state 0 within 60 * 2 + 2 frames. RunUntil stops as soon as its condition holds, so a kiln that burns out after 5 frames satisfies the check just as well as one that takes its two seconds. The second firing is weaker still: the test reads state 1 after the order and ends there, so neither its burn nor its producing bar is checked.

I want a lower bound without making the test brittle. Pinning the exact frame would tie it to how many frames Order spends after the building is triggered, which I can't state for certain. Instead I split each budget at one second: the first 60 frames must not bring the change, and the remaining 61 or 62 must. The totals stay at 121 and 122, so the upper limits are as strict as before.

For the farm I wait on food differing from food + 3 rather than on it equalling food + 6, so any partial or excess crop in that first second fails as well. Starting from 10, the count is 13 after the order. If it becomes 16 at frame 20, the present line passes; with the split, the first wait returns true and Assert.False fails. If it becomes 16 at about frame 120, both waits are satisfied.

For the kiln, the half-way point also has to show that it still refuses orders. After the second order I read state and bars together as (1, 2), which catches a missing bar as well as an extra one raised when the first burn ends. The same split wait then covers the second burn. The one assumption to confirm is that both durations really are about two seconds; the existing budgets suggest so, and 60 frames leaves a wide margin.

@@ -53,7 +53,9 @@
             var food = Count(level, EResourceType.Food);
             Assert.True(Order(level, "Farm"));
             Assert.Equal((1, food + 3), (Find<ResourceBuilding>("Farm").GetCurrentStateIndex(), Count(level, EResourceType.Food)));
-            Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 6, 121));
+            // The first 60 of those frames must bring nothing, so a crop that comes at once fails.
+            Assert.False(level.RunUntil(() => Count(level, EResourceType.Food) != food + 3, 60));
+            Assert.True(level.RunUntil(() => Count(level, EResourceType.Food) == food + 6, 61));
             Assert.False(Find<ResourceBuilding>("Farm").IsInteractable());
 
             Assert.True(Order(level, "Workshop"));
@@ -217,11 +219,17 @@
             Assert.Equal((1, 1), (kiln.GetCurrentStateIndex(), bars));
             Assert.False(kiln.IsInteractable());
             // The budget allows two seconds' worth of frames plus 2 for the kiln to burn out and
-            // return to state 0, where it takes orders again.
-            Assert.True(level.RunUntil(() => kiln.GetCurrentStateIndex() == 0, 60 * 2 + 2));
+            // return to state 0, where it takes orders again. After the first of those seconds it
+            // must still be burning and take none.
+            Assert.False(level.RunUntil(() => kiln.GetCurrentStateIndex() == 0, 60));
+            Assert.False(kiln.IsInteractable());
+            Assert.True(level.RunUntil(() => kiln.GetCurrentStateIndex() == 0, 60 + 2));
             Assert.True(kiln.IsInteractable());
+            // The second firing raises one more bar and is held to the same time as the first.
             Assert.True(Order(level, "Kiln"));
-            Assert.Equal(1, kiln.GetCurrentStateIndex());
+            Assert.Equal((1, 2), (kiln.GetCurrentStateIndex(), bars));
+            Assert.False(level.RunUntil(() => kiln.GetCurrentStateIndex() == 0, 60));
+            Assert.True(level.RunUntil(() => kiln.GetCurrentStateIndex() == 0, 60 + 2));
         }
     }
 }
